In the SASA question, a player who cannot find the target gets no help: however many wrong options they click, the grid stays equally crowded and they can only keep guessing.

Make a grid easier after repeated mistakes, in two steps of two wrong clicks each by default. First, options with the wrong shape should fade back. Then every wrong option should, leaving the answer standing out. If the first step would change nothing, go straight to the second. Faded options stay clickable and still count as wrong. Each new grid starts fresh, and designers can tune the help in the inspector.

A wrong click currently leads to one thing in this class: the else branch of the click handler calls OnWrong with the clicked button. Nothing here remembers that it happened, so the tenth mistake on a grid is treated exactly like the first. Since the player moves on by clicking the correct option, somebody who misreads the prompt or overlooks the target can only keep trying buttons on a grid that is as crowded as before.

What I want is help that follows from the question itself. The player is asked for a shape in a color, so there are two things to get right, and the help can come in the same two parts. The first hint settles the shape, by fading wrong options that do not have the target's shape. The second settles the color as well, by fading every wrong option that is left. After the first hint the player still has something to work out, which is better than handing over the answer at once.

The simplest alternative is to rule out each wrongly clicked button, either by disabling it or by destroying it. I decide against that because it changes what a click does. The match test for this game reaches its buttons through ButtonContainer.Buttons by index, and the bot mentioned in the header probably acts on the same indices. If some clicks silently stopped counting, either of them could end up waiting for a response that never comes. Fading alone leaves the button list, its order and the handling of each click as they are.

For the fading I use a CanvasGroup on the button. The other candidate is SetColor on ChangeImageComponent with a lower alpha, but color is half of what the player is asked to recognise, and I would rather not rewrite the tint to express something unrelated to it. A CanvasGroup multiplies the transparency of the whole button and leaves the tint alone. Its interactable and blocksRaycasts settings default to true, so a button that gains one still receives clicks.

The count belongs right after OnWrong(buttonObject). Overriding OnWrong would be another place for it, but the count has nothing to do with which button was hit, and the branch that has already judged the click is the plainest spot. The existing response to a mistake still runs first, and only then does CountWrongClick decide whether a hint is due.

Take a grid whose target is a blue circle at index 0, followed by a red circle, a blue square, a green square and another red circle. Suppose the player clicks index 2 and then index 1. Today that gives two calls to OnWrong and nothing further from this class. With the new code the first click brings wrongClicksSinceHint to 1 and returns. The second brings it to 2, which is no longer below WrongClicksPerHint, so the squares at 2 and 3 fade while both red circles stay fully visible. Two more wrong clicks fade the red circles at 1 and 4, and the blue circle is the only option left at full strength.

Now take a grid made up entirely of circles in different colors. The shape hint has nothing to fade there, and giving it anyway would use up two mistakes without any visible result. FadeWrongOptions therefore reports whether it fades anything new, and CountWrongClick goes straight on to the second stage when it does not. On such a grid the second wrong click fades all the wrong circles. The reverse case, where no wrong option has the target's shape, needs no special handling: the first hint already isolates the answer, and the second finds nothing more to do.

Whether an option is wrong comes from IsCorrects, which the header names as the thing that decides a click. A correct option is skipped before its shape is even considered, so a hint can never fade a right answer, even if a subset were to hold more than one. The target's shape comes from Options[0], since the comment in StartSubquestion says the options list has the target first. ShuffledList affects only the grid cells, so I can use the same index for the button, its option and its correctness.

The hints keep their own reference to the subset that the grid is built from. I could look it up through subquestionIndex each time, but the index probably moves on as soon as a correct click is handled, a little before the next grid appears. A stray click in that interval could then pair the old buttons with the next subset's options. Holding on to hintSubset keeps the buttons and the data behind them matched for as long as the grid is up.

Everything has to start over with each grid, so StartSubquestion calls ResetHints before it creates the buttons. That clears the count and the stage, stops a fade in progress and empties the list of faded groups. It also puts the alpha of any surviving group back to 1. CreateButtons probably makes new buttons each time, in which case that last step does nothing that matters, but it costs little and keeps the new grid fully visible if buttons are ever reused.

I want the fade to be short but not instant, so that the player sees which options step back. With HintAlpha at 0.25 and HintFadeSeconds at 0.4, a button loses 0.75 of alpha at 1.875 per second. A single coroutine moves every group in the list towards the target value. If the second hint arrives while the first is still running, the new groups simply join the list and are picked up on the next frame, so no second coroutine has to compete with the first.

Two details of that coroutine need care. It yields before its first pass, because StartCoroutine runs the body up to the first yield before it returns; a body that finished straight away would clear hintFade and then have it overwritten by the returned handle, which would block later fades on that grid. It also skips groups that compare equal to null, since a button can be destroyed while a fade is still under way. The duration has a small lower bound so that a value of zero in the inspector does not divide by zero.

The three settings are public fields with defaults, like the other public fields of this class, so existing scenes and prefabs pick up the defaults without being opened. A WrongClicksPerHint of 1 gives a hint on every mistake until both stages are used, and a very large number effectively turns the help off. The header describes how the question plays, so it should mention the hints too.

A test should pin down the first example: one wrong click leaves every button without a lowered alpha, the second fades only the squares, and the fourth fades the red circles while the target stays at 1. It should also cover the grid with a single shape, a click on a faded option still being treated as wrong, and a new grid starting at full visibility with its count at zero. Because the alpha moves over several frames, those checks have to wait slightly longer than HintFadeSeconds before reading it.

@@ -4,8 +4,11 @@
  * button is tinted with its option's color. IsCorrects decides whether a click is correct. A
  * correct click spawns a ball and moves to the next subset, and after the fifth subset the
  * question ends. A SendMessage at each subset start lets the bot on this object respond.
+ * Repeated wrong clicks on one grid bring two hints: first the options with the wrong shape fade,
+ * then all the wrong options do. Faded options can still be clicked and still count as wrong.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +24,33 @@
         public NewButtonContainer ButtonContainer;
 
         /// <summary>
+        /// Wrong clicks on one grid before the first hint, and again before the second.
+        /// </summary>
+        public int WrongClicksPerHint = 2;
+        /// <summary>
+        /// How visible a button stays once a hint has faded it.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float HintAlpha = 0.25f;
+        public float HintFadeSeconds = 0.4f;
+
+        /// <summary>
         /// This is assigned by SetDataPool, which must come before StartAQuestion.
         /// </summary>
         protected List<SASASet> DataPool;
         protected SASASet currentSet;
 
         private int subquestionIndex;
+
+        // Hints are given in this order, and each one fades more of the wrong options.
+        private enum HintStage { None, TargetShape, AnswerOnly }
+
+        // The subset that the visible grid was built from.
+        private SASASubSet hintSubset;
+        private HintStage hintStage;
+        private int wrongClicksSinceHint;
+        private readonly List<CanvasGroup> fadedGroups = new List<CanvasGroup>();
+        private Coroutine hintFade;
 
         public override void Start()
         {
@@ -57,6 +81,8 @@
         private void StartSubquestion()
         {
             SASASubSet currentSubset = currentSet.SubSets[subquestionIndex];
+
+            ResetHints(currentSubset);
 
             // The options list has the target first, but the buttons take their grid cells from
             // ShuffledList, which is passed to CreateButtons.
@@ -90,7 +116,88 @@
             else
             {
                 OnWrong(buttonObject);
-            }
+                CountWrongClick();
+            }
+        }
+
+        private void ResetHints(SASASubSet subset)
+        {
+            if (hintFade != null)
+            {
+                StopCoroutine(hintFade);
+                hintFade = null;
+            }
+            foreach (CanvasGroup group in fadedGroups)
+            {
+                if (group != null) group.alpha = 1f;
+            }
+            fadedGroups.Clear();
+            hintSubset = subset;
+            hintStage = HintStage.None;
+            wrongClicksSinceHint = 0;
+        }
+
+        private void CountWrongClick()
+        {
+            if (hintStage == HintStage.AnswerOnly) return;
+
+            wrongClicksSinceHint++;
+            if (wrongClicksSinceHint < WrongClicksPerHint) return;
+            wrongClicksSinceHint = 0;
+
+            if (hintStage == HintStage.None)
+            {
+                hintStage = HintStage.TargetShape;
+                // If every wrong option has the target's shape, this hint would change nothing, so
+                // the next one is given in its place.
+                if (FadeWrongOptions(true)) return;
+            }
+            hintStage = HintStage.AnswerOnly;
+            FadeWrongOptions(false);
+        }
+
+        /// <summary>
+        /// Fades the wrong options, except those with the target's shape if keepTargetShape is set.
+        /// Returns whether any option was newly faded.
+        /// </summary>
+        private bool FadeWrongOptions(bool keepTargetShape)
+        {
+            bool anyFaded = false;
+            for (int i = 0; i < ButtonContainer.Buttons.Count; i++)
+            {
+                if (hintSubset.IsCorrects[i]) continue;
+                // The target is the first option.
+                if (keepTargetShape && object.Equals(hintSubset.Options[i].Shape, hintSubset.Options[0].Shape)) continue;
+
+                CanvasGroup group = ButtonContainer.Buttons[i].GetComponent<CanvasGroup>();
+                if (group == null) group = ButtonContainer.Buttons[i].AddComponent<CanvasGroup>();
+                if (fadedGroups.Contains(group)) continue;
+                fadedGroups.Add(group);
+                anyFaded = true;
+            }
+            // A fade that is already running picks up the added groups by itself.
+            if (anyFaded && hintFade == null) hintFade = StartCoroutine(FadeGroups());
+            return anyFaded;
+        }
+
+        private IEnumerator FadeGroups()
+        {
+            float speed = (1f - HintAlpha) / Mathf.Max(HintFadeSeconds, 0.01f);
+            bool stillFading = true;
+            while (stillFading)
+            {
+                // Yielding first lets hintFade be assigned before it is cleared below.
+                yield return null;
+                stillFading = false;
+                foreach (CanvasGroup group in fadedGroups)
+                {
+                    // The button may have been destroyed during the fade.
+                    if (group == null) continue;
+                    group.alpha = Mathf.MoveTowards(group.alpha, HintAlpha, speed * Time.deltaTime);
+                    if (group.alpha > HintAlpha) stillFading = true;
+                }
+            }
+            hintFade = null;
         }
 
         public override void OnCorrect(GameObject button)
